The auto inspect title panel can only be told that the master test passed or failed. Its label starts at "Unknown", but once a result is assigned nothing brings that back, and an earlier verdict stays on screen while a new inspection runs. Code reading the flag also cannot tell a failure from no result at all. Hosts should be able to show "Unknown" again in the label's normal colour, show "In Progress" in blue, and read back which state is displayed. Assigning Passed must keep working as now, and Passed should read true only for a pass.

The panel keeps its whole knowledge of the master test in one boolean, m_passed, while its label has three things to say. It starts with the text "Unknown", and from the first assignment onwards it says "Passed" in green or "Failed" in red. The first of those three is a starting text rather than a state: no code path leads back to it, and the comment on the field admits that false also covers the time before any assignment.

That has two consequences. On screen, a verdict outlives the inspection that produced it. If a host starts a second run, the best it can do is leave the old verdict standing or assign false, which claims a failure that has not happened. For code, reading Passed as false is ambiguous, because a panel that has never been assigned and one whose test failed give the same answer. On a screen that exists to report a pass or a fail, both are poor.

The cause is the type of the stored value, so I start there. I replace the boolean with an enumeration of four states: Unknown, InProgress, Passed and Failed. Unknown covers both the time before the first inspection and a result that has been withdrawn. InProgress is separate because "nothing is known" and "wait, it is running" ask different things of an operator. I nest the type in the control, since it describes only this label and a general name at namespace level could clash with something else.

I considered a nullable boolean for Passed. It would give the third state cheaply, but it changes the type of a public property, so any caller that reads it in a plain condition would stop compiling, and it still has no room for a running inspection. A second boolean beside the first is no better, because it permits combinations that mean nothing, such as running and passed at once. A separate property, Result, holding one state avoids both problems and leaves Passed as a bool.

Passed then becomes a view of that state. Its getter compares with ResultState.Passed, so it is true only for a finished pass and false for the other three. Its setter maps true to Passed and false to Failed and hands the value to Result. The setter must not skip a value that equals what the getter returns. On a fresh panel the getter already gives false, yet assigning false has to move the label from "Unknown" to "Failed", as it does today.

This matters in practice, because AutoInspectResultsForm assigns Passed = false while it sets up its controls. That line has to compile and still produce a red "Failed", and it does. It also means the form probably opens showing a failure before anything is inspected. With this change the form can assign Unknown after its setup, but that is a decision for the form, and I leave it alone here.

The present route from the setter to the label is a detour. The setter stores nothing; it raises a private event, and the handler attached in the constructor does the storing and the painting. Since the event is private, that handler is its only subscriber, and the comment in the setter has to warn that losing the subscription would lose every value. The event also carries a bool, which cannot express the new states. I drop the event and the subscription and let the Result setter store, paint and size directly.

The handler itself is protected, so a derived class may call OnResultsChangedEvent to report a verdict. I keep it with the same signature and let it assign Passed. Such a call ends in the same text, colour and sizing as before, and sender stays ignored. Nothing in the class needs it any more, so its comment says why it remains; otherwise it looks like a leftover.

Painting moves into one method, ShowResult, which switches on the stored state. Green "Passed" and red "Failed" keep their exact texts and colours. InProgress is "In Progress" in blue, which cannot be mistaken for either verdict. The Unknown branch needs care with colour: after a failure the label has an explicit red, so resetting only the text would leave a red "Unknown". I set ForeColor to Color.Empty, which makes a control drop its own colour and inherit from its parent again. A fixed black would be wrong on a form with another foreground colour.

With that method in place, the text "Unknown" would exist twice, once in the designer section and once in the switch. I remove the assignment from the designer section and call ShowResult in the constructor after InitializeComponent, so a new panel still reads "Unknown" and every text has one home. The constructor calls only the painting and not the sizing, because construction does not run the sizing explicitly today and I have no reason to alter the initial widths.

After an assignment the sizing does run, as it does now, through flowLayoutPanel1_Resize(this, null). It moves from the old handler into the Result setter, so every state goes through it. The result label's width is a share of iWidth and does not depend on the text, so the longer "In Progress" gets the same room as the other texts. On a very narrow panel it may be cut or wrapped sooner, which I accept.

The forms designer needs a thought too. It evidently writes Passed into the host's setup code. If it also wrote Result, the same state would be stored twice, and whichever line came last would win. I therefore mark Result as not browsable and hidden from designer serialization, which makes it a run-time property. Passed gets no attribute, so how it is written today does not change.

Two sequences show the difference. Take a panel that has been given Passed = true and now begins a second inspection. Under the present lines m_passed is true and the label keeps a green "Passed" until the next verdict arrives. Under the new ones the host assigns InProgress, the label turns to a blue "In Progress" and Passed reads false; a later Passed = false gives a red "Failed". Now take a failed panel that is cleared. Today nothing can clear it. With the new lines, assigning Unknown gives "Unknown" in the inherited colour, and Result tells it apart from Failed although Passed is false for both.

A test should pin down the fresh panel first: Result is Unknown, Passed is false and the label reads "Unknown". It should then assign Passed = false on that fresh panel and expect Failed, since a shortcut on equal values would break exactly there. Going from Failed back to Unknown should check the colour against the parent's as well as the text. A small derived class calling OnResultsChangedEvent with true and with false covers the remaining entry point. The opening comment of the file and the comment on the stored field describe the old mechanism, so both are rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Displays a fixed title, a caption and a pass/fail result inside a flow layout panel. Assigning
- * Passed raises a private event whose handler, attached in the constructor, stores the flag,
- * paints the result label green "Passed" or red "Failed" and reruns the width sizing. That sizing
- * also runs on each resize of the flow panel, giving the title the full width and splitting it
- * between the caption and the result.
+ * Displays a fixed title, a caption and the state of the master test inside a flow layout panel.
+ * The state is Unknown, InProgress, Passed or Failed: Result takes any of them, Passed chooses
+ * between the last two. Each assignment stores the state, gives the result label its text and
+ * colour and reruns the width sizing. That sizing also runs on each resize of the flow panel,
+ * giving the title the full width and splitting it between the caption and the result.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,24 @@
     public class AutoInspectTitleFlowPanel : UserControl
     {
         /// <summary>
-        /// Stays false until Passed is first assigned, while the result label still reads
-        /// "Unknown".
-        /// </summary>
-        bool m_passed;
+        /// What the panel can report about the master test.
+        /// </summary>
+        public enum ResultState
+        {
+            /// <summary>No result is known, or the last one no longer applies.</summary>
+            Unknown,
+            /// <summary>An inspection is running and has no result yet.</summary>
+            InProgress,
+            /// <summary>The inspection finished and the master test passed.</summary>
+            Passed,
+            /// <summary>The inspection finished and the master test failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Stays Unknown until Result or Passed is first assigned.
+        /// </summary>
+        ResultState m_result = ResultState.Unknown;
 
         private IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -30,44 +44,56 @@
         {
             InitializeComponent();
 
-            onResultsChanged += new ResultsChangedEventHandler(OnResultsChangedEvent);
-        }
-
-        /// <summary>
-        /// Private, so the handler added in the constructor is its only subscriber.
-        /// </summary>
-        private event ResultsChangedEventHandler onResultsChanged;
+            // The label gets its text here too, so every state's text is set in ShowResult only.
+            ShowResult();
+        }
+
+        /// <summary>
+        /// The state shown by the result label. Assign InProgress when an inspection starts, or
+        /// Unknown to withdraw an earlier result. Hidden from the designer, which already writes
+        /// Passed and would otherwise store the same state twice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ResultState Result
+        {
+            get
+            {
+                return m_result;
+            }
+            set
+            {
+                m_result = value;
+                ShowResult();
+                // Re-run sizing so the new text gets current widths.
+                flowLayoutPanel1_Resize(this, null);
+            }
+        }
+
+        /// <summary>
+        /// True only when the master test passed. False can also mean that there is no result yet;
+        /// Result tells these cases apart.
+        /// </summary>
         public bool Passed
         {
             get
             {
-                return m_passed;
+                return m_result == ResultState.Passed;
             }
             set
             {
-                // The setter stores nothing itself; the handler attached in the constructor sets
-                // m_passed and the label, so dropping that subscription would lose every assigned
-                // value.
-                if (onResultsChanged != null)
-                    onResultsChanged(this, value);
-            }
-        }
-
+                // Never skipped for an equal value: false turns Unknown into Failed, although the
+                // getter gives false for both.
+                Result = value ? ResultState.Passed : ResultState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Not called in this class; kept for derived classes that report a pass or fail by it.
+        /// </summary>
         protected void OnResultsChangedEvent(object sender, bool passed)
         {
-            m_passed = passed;
-            if (Passed)
-            {
-                lblResult.ForeColor = Color.Green;
-                lblResult.Text = "Passed";
-            }
-            else
-            {
-                lblResult.ForeColor = Color.Red;
-                lblResult.Text = "Failed";
-            }
-            // Re-run sizing so the new text gets current widths.
-            flowLayoutPanel1_Resize(this, null);
+            Passed = passed;
         }
 
         private void flowLayoutPanel1_Resize(object sender, EventArgs e)
@@ -80,6 +106,33 @@
             lblTitle.Width = Convert.ToInt32(iWidth);
             lblMasterTestResultsLabel.Width = Convert.ToInt32(iWidth * 0.55f);
             lblResult.Width = Convert.ToInt32(iWidth * 0.44f);
+        }
+
+        /// <summary>
+        /// Gives the result label the text and colour that belong to m_result.
+        /// </summary>
+        private void ShowResult()
+        {
+            switch (m_result)
+            {
+                case ResultState.InProgress:
+                    lblResult.ForeColor = Color.Blue;
+                    lblResult.Text = "In Progress";
+                    break;
+                case ResultState.Passed:
+                    lblResult.ForeColor = Color.Green;
+                    lblResult.Text = "Passed";
+                    break;
+                case ResultState.Failed:
+                    lblResult.ForeColor = Color.Red;
+                    lblResult.Text = "Failed";
+                    break;
+                default:
+                    // Color.Empty drops an earlier result's colour, so the label inherits again.
+                    lblResult.ForeColor = Color.Empty;
+                    lblResult.Text = "Unknown";
+                    break;
+            }
         }
 
         private void lblMasterTestResultsLabel_Click(object sender, EventArgs e)
@@ -160,7 +213,6 @@
             this.lblResult.Padding = new Padding(0, 4, 0, 4);
             this.lblResult.Size = new Size(258, 43);
             this.lblResult.TabIndex = 6;
-            this.lblResult.Text = "Unknown";
             // 
             // AutoInspectTitleFlowPanel
             //
